The saved choices of the zone-division dialog keep element ids in the document, and nothing checks them when they are read back. If the link is removed, or the zone or element filter is deleted, the settings still return the old ids. The dialog and the zone processing then look for elements that no longer exist. Reading the settings should hand back only ids that still point to a link or filter of the right kind. Any id that does not should fall back to its documented default, so callers start from a clean state instead of a stale one.

Today `GetUISettings` deserializes whatever was last written with `SetUISettings` and returns it unchanged, or a fresh instance if nothing is stored. The object carries three plain integer ids. `ZoneFilter` and `ElementFilter` are meant to be `ParameterFilterElement`s, and `LinkId` is meant to be a `RevitLinkInstance`. Each uses -1 to mean "none". The storage only holds integers, so the ids survive any change to the model. After a user deletes a filter or removes a link, the stored id refers to nothing, or, after enough edits, to some unrelated element.

The callers assume the ids are live. The dialog passes `LinkId` to its selection of the stored link. The zone processor takes `ElementFilter` and looks up the filter element in the active document. With a stale id, the first probably selects nothing meaningful and the second fails its lookup. The clean meaning of "no element filter" is `ElementFilter == -1`, which the dialog already tests for. So the natural fix is to turn a dead id into that -1 as soon as the settings are read, not to teach every caller about a third state.

I do this in `GetUISettings` rather than in `SetUISettings`. The ids go stale after they are written, so only the read sees the current model. I also keep it out of `GetFilterSettings`. Those entries are keyed by the filter's own id and are read from whichever document the dialog calls the reference document. Which document each id in them belongs to is less clear, and the task is about the dialog's last choices.

The ids do not all live in the same document. `ElementFilter` belongs to the active document, since the zone processor resolves it there. `ZoneFilter` is set by the dialog from the filter it lists for the reference document. That is probably the linked document when `LinkId` is set, and the host document otherwise. So the check first resolves the link. If `LinkId` is not -1 and `doc.GetElement` does not yield a `RevitLinkInstance`, the link is gone. `LinkId` becomes -1, and `ZoneFilter` becomes -1 as well, because the filter it named lived in the vanished link's document. Putting the same number into the host document would at best be a coincidence. If the link exists, the zone filter is checked in `GetLinkDocument()`. If the link exists but is not loaded, that returns null and the zone filter cannot be verified. I keep it as is rather than throw away a choice that becomes valid again once the link is reloaded. Without a link, the zone filter is checked in `doc` itself. `ElementFilter` is always checked in `doc`.

The test itself is a small generic helper, `IsElementOf<T>`. It treats -1 as valid, since it is the documented "none". For any other id it asks whether `GetElement` returns an element of type `T`. This covers a deleted element, where `GetElement` returns null. It also covers an id now held by an element of another kind, which a mere null check would miss. Negative ids other than -1 fail the type test and fall back to -1, which is the safest reading of garbage. I considered reusing the id lookup the rest of the program probably has for filters. But this file only depends on the storage helper and the Revit API, and the check is two lines with `GetElement`.

Take stored settings of `LinkId = 512`, `ZoneFilter = 300`, `ElementFilter = 301`, after the user has removed link 512. Today `GetUISettings` returns exactly 512, 300 and 301. With the new lines it returns -1, -1 and 301, assuming filter 301 still exists in the host. The dialog then starts on the host document with scope boxes as zones. Second example: `LinkId = -1`, `ZoneFilter = 300`, `ElementFilter = 301`, where 301 has been deleted. Today the result is unchanged. Now it is -1, 300, -1, so the zone processor sees "no element filter" instead of a failed lookup.

The behaviour for valid settings stays the same. When both filters exist as `ParameterFilterElement`s and no link is set, nothing is touched. The existing round-trip through `SetUISettings` and back therefore still yields the ids it stored. When nothing is stored, the fresh default instance is still returned without checking, and all its ids are already -1. `SpatialHeight` and `Parameters` are not examined.

The change also adjusts the doc comments. The class summary says stale ids are dropped on read. The comments on `ZoneFilter` and `ElementFilter` say that -1 also results when the element has gone, and which document the zone filter is looked up in.

Tests should pin five things. Settings naming existing filters come back unchanged. A deleted element filter comes back as -1. An id that points to a non-filter element is reset. A removed link resets both `LinkId` and `ZoneFilter`. A link that is present but unloaded should keep its zone filter, if the test document can model that.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The settings of the zone division (RefCompLocHor): the dialog's last choices, and per parameter filter
     /// (zone filter or element filter) the height rule and the parameters. Stored in the document.
+    /// When the dialog's choices are read back, ids of links or filters that no longer exist are reset to -1.
     /// </summary>
     public class RefComplexStorageEx
     {
@@ -18,10 +19,13 @@
         public static readonly string FilterSchemaName = "RefComplexFilterSettingsEx";
         public static readonly string FilterDataName = "RefComplexFilterSettings";
 
-        /// <summary>Id of the ParameterFilterElement that selects the zones; -1: scope boxes.</summary>
+        /// <summary>
+        /// Id of the ParameterFilterElement that selects the zones, in the linked document when LinkId is set;
+        /// -1: scope boxes (also when the filter or its link no longer exists).
+        /// </summary>
         public int ZoneFilter { get; set; } = -1;
 
-        /// <summary>Id of the ParameterFilterElement that selects the target elements; -1: none.</summary>
+        /// <summary>Id of the ParameterFilterElement that selects the target elements; -1: none (also when the filter was deleted).</summary>
         public int ElementFilter { get; set; } = -1;
 
         /// <summary>Id of the RevitLinkInstance that holds the zones; -1: the document itself.</summary>
@@ -33,8 +37,12 @@
 
         public static RefComplexStorageEx GetUISettings(Document doc)
         {
-            return StorageUtil.ReadDataFromStringFieldStorage_<RefComplexStorageEx>(UISchemaName, UISchemaGuid, UIDataName, doc, false)
-                   ?? new RefComplexStorageEx();
+            var settings = StorageUtil.ReadDataFromStringFieldStorage_<RefComplexStorageEx>(UISchemaName, UISchemaGuid, UIDataName, doc, false);
+            if (settings == null)
+                return new RefComplexStorageEx();
+
+            settings.DropStaleReferences(doc);
+            return settings;
         }
 
         public static bool SetUISettings(RefComplexStorageEx settings, Document doc)
@@ -47,6 +55,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resets the ids that no longer point to an element of the expected kind: a removed link, a deleted filter.
+        /// A zone filter inside a link that is not loaded is kept, as it cannot be checked.
+        /// </summary>
+        private void DropStaleReferences(Document doc)
+        {
+            Document zoneDocument = doc;
+            if (LinkId != -1)
+            {
+                var link = doc.GetElement(new ElementId(LinkId)) as RevitLinkInstance;
+                if (link == null)
+                {
+                    // The link is gone, and with it the filter that lived in its document.
+                    LinkId = -1;
+                    ZoneFilter = -1;
+                }
+                zoneDocument = link?.GetLinkDocument();
+            }
+
+            if (zoneDocument != null && !IsElementOf<ParameterFilterElement>(zoneDocument, ZoneFilter))
+                ZoneFilter = -1;
+
+            if (!IsElementOf<ParameterFilterElement>(doc, ElementFilter))
+                ElementFilter = -1;
         }
 
         /// <summary>The settings stored for the filter (null: the settings without a filter); never null.</summary>
@@ -72,5 +106,11 @@
         {
             return filter == null ? new ElementId(-1) : filter.Id;
         }
+
+        /// <summary>True for -1 (none) or for an id that points to an element of type T in the document.</summary>
+        private static bool IsElementOf<T>(Document doc, int id) where T : Element
+        {
+            return id == -1 || doc.GetElement(new ElementId(id)) is T;
+        }
     }
 }
